A new record always starts with one resolver object behind both resolver properties, so setting JoinIcon through UncheckConnection also changes what DeployDirectory sees. A caller that needs a different IconQueue in each slot must build a second resolver by hand after construction, and forgetting to do so silently ties the two together.

Let a record be created with a separate IconQueue for each slot, the first one still supplying ViewSelection. Code that is handed a record should also be able to ask whether its slots currently share one resolver. Records created the present way must behave exactly as they do now.

The constructor takes an int and one IconQueue, and its summary is frank about the result: both resolver slots start as the same new SymbolResolver, and a change made through one property's object shows through the other until either is reassigned. That suits a record whose two slots are meant to move together. It is awkward for one whose slots need different queues, because the constructor has no way to express that.

Take a queue a whose EnableDevice is 3 and a second queue b. Today new MenuItemProvider(7, a) gives EnableWindow 7 and ViewSelection 3, with UncheckConnection and DeployDirectory returning one object. If the caller then sets JoinIcon to b through DeployDirectory, UncheckConnection's resolver carries b as well, since there is only one resolver. The correct route is to create another SymbolResolver, give it b and assign it to DeployDirectory, and nothing but the summary steers a caller towards that.

I want a second constructor with the int and two queues. It chains to the existing one, so the int, ViewSelection, the plugin slots, the null link and the null array are all set in a single place and cannot drift apart. Then it builds one more resolver for the second queue and puts it in the second slot. With the same values, new MenuItemProvider(7, a, b) still gives EnableWindow 7 and ViewSelection 3, but UncheckConnection's resolver holds a and DeployDirectory's holds b, and setting JoinIcon on either leaves the other alone.

Making the existing constructor create two resolvers would be shorter, but it would break the sharing that its summary promises, and some callers probably lean on it. Having the old constructor forward the same queue twice to the new one has the same flaw: equal queues are not the same thing as one resolver. So the chaining has to run from new to old, at the price of one extra assignment to the second slot.

The case of one queue passed for both arguments needs a decision. I treat the three-argument form as always meaning two resolvers, even when the queues are identical, because the choice of constructor is then the whole rule and a caller need not compare queues to predict the outcome. ViewSelection comes from the first queue only; the second queue's EnableDevice is never read, and the summary should say so, since a reader could reasonably wonder which of the two wins.

Once records come in both forms, code that receives one needs to know whether touching one resolver affects the other. A read-only property can answer that by comparing the two slots by reference. I prefer computing it on each read to storing a flag in the constructors, because both slots can be reassigned later and a flag would go stale. I use object.ReferenceEquals so that the answer is about identity whatever equality SymbolResolver may define. If both slots have been set to null there is no resolver to share, so the property should answer false there, which a bare reference comparison would get wrong.

The existing constructor keeps its signature and its body, and the new one differs in argument count, so present calls bind as they do today. The comments need some care, though. The header says each value is exposed by a plain get/set property, which stays true of the stored values, but it should mention that the resolvers may be one object or two and that this can be queried. The existing constructor's summary should point to the new form, because that is where someone surprised by the sharing will look.

A test should pin both constructors side by side. With two arguments, the two properties return the same object and the sharing answer is true; after DeployDirectory is given a new resolver it is false, and after it is given UncheckConnection's resolver it is true again. With three arguments the objects differ, including when one queue is passed twice, and ViewSelection equals the first queue's EnableDevice. Setting both slots to null should give false.

@@ -1,7 +1,9 @@
 /*
  * Holds a mutable record linked to another MenuItemProvider through CloseTextFile. It carries two
  * SymbolResolver references, three ints, two PluginProvider values and a GroupTable array, each
- * exposed by a plain get/set property without checks.
+ * exposed by a plain get/set property without checks. The two resolver references may point to one
+ * object or to two, depending on the constructor used and on later assignments; SharesResolver
+ * tells which is the case.
  */
 namespace MivaFen.Win {
     internal class MenuItemProvider {
@@ -19,7 +21,8 @@
         /// IconQueue, so a change made through one property's object shows through the other until
         /// either is reassigned. EnableWindow takes the int argument and ViewSelection takes the
         /// IconQueue's EnableDevice. CheckSelection stays 0, both plugin slots start as
-        /// PluginProvider.nextUri, and the link and the GroupTable array start null.
+        /// PluginProvider.nextUri, and the link and the GroupTable array start null. To start with
+        /// independent resolvers, use the constructor that takes two IconQueues.
         /// </summary>
         internal MenuItemProvider(int namesList, IconQueue nextUri) {
             SymbolResolver action = new SymbolResolver();
@@ -32,6 +35,20 @@
             this.currentQuery = PluginProvider.nextUri;
             this.colorMap = null;
             this.namesList = null;
+        }
+
+        /// <summary>
+        /// Starts the record with a separate SymbolResolver in each slot: UncheckConnection gets
+        /// one whose JoinIcon is the first IconQueue, DeployDirectory gets one whose JoinIcon is
+        /// the second. The resolvers are separate even when the same IconQueue is passed twice.
+        /// ViewSelection takes the first IconQueue's EnableDevice; the second one's is not read.
+        /// Everything else starts as in the constructor with one IconQueue.
+        /// </summary>
+        internal MenuItemProvider(int namesList, IconQueue nextUri, IconQueue nameInstance)
+            : this(namesList, nextUri) {
+            SymbolResolver action = new SymbolResolver();
+            action.JoinIcon = nameInstance;
+            this.nameInstance = action;
         }
 
         /// <summary>
@@ -61,6 +78,18 @@
             }
             set {
                 nameInstance = value;
+            }
+        }
+
+        /// <summary>
+        /// True while UncheckConnection and DeployDirectory hold the same SymbolResolver object,
+        /// so that a change made through one shows through the other. It follows later
+        /// assignments to either property, and is false when both are null, as there is then no
+        /// resolver to share.
+        /// </summary>
+        internal bool SharesResolver {
+            get {
+                return nextUri != null && object.ReferenceEquals(nextUri, nameInstance);
             }
         }
 
